A patient carries a list of mission items, the treatments the player has to perform, but nothing records which of them the player has already done. Anything that wants to show progress, or decide that the patient is fully treated, has to keep its own bookkeeping outside the patient. The patient should remember which of its own mission items are finished, ignore items that are not its missions or are already done, and be able to answer how many are left and whether all are complete. The mission list itself must stay exactly as it is today.

The class is mostly a bag of scene references. It also holds the public list `characterMissionItems` and drives three animation or arrival steps. The list is the only piece of per-patient game state it owns. It starts empty, and the doc comment on it only promises that it is never null. Nothing in the class says which of those items the player has dealt with, so "is this patient done?" has no answer here.

The obvious shortcut would be to remove an item from `characterMissionItems` once it is done. I don't want that. The list is read by name elsewhere: a test builds its expectations from `characterMissionItems.Select(item => item.name)`. Shrinking the list would change what that code sees partway through a level. It would also lose the information of what the mission originally was. So completion goes into a separate private list, `completedMissionItems`, and the public list is never touched. I'll add a sentence to its doc comment saying so, because that is now a deliberate contract.

The entry point is `CompleteMissionItem(GameObject item)`, which returns a bool. It records the item only if the item is in `characterMissionItems` and not already in `completedMissionItems`. Otherwise it returns false and changes nothing. Several item scripts probably fire their "finished" logic more than once, for example on a second drag or tap. Making the call idempotent means callers don't need their own guard, and the false return lets them tell a fresh completion from a repeat. Rejecting items that are not missions keeps stray calls, say a tool the patient didn't need, from counting toward progress.

For queries I add `IsMissionItemCompleted`, `RemainingMissionItemCount` and `AllMissionItemsCompleted`. I'm deliberately not computing the remaining count as the mission count minus the completed count. Code elsewhere can still add to or remove from the public list at any time, and that subtraction would drift. Instead the count walks `characterMissionItems` and counts the entries not yet completed, so it always reflects the list as it stands now. `AllMissionItemsCompleted` is simply that count being zero.

Some worked values help here. Suppose the mission list holds the thermometer item and the spoon. Today there is no way to ask anything, so every caller would track it itself. With the change, `RemainingMissionItemCount` starts at 2. Then `CompleteMissionItem(thermometerItem)` returns true and the count drops to 1. A second call with the thermometer returns false and the count stays at 1. A call with `earLamp`, which is not a mission, returns false. After the spoon is completed, the count is 0 and `AllMissionItemsCompleted` is true.

There are a few edge cases. A patient with an empty mission list reports zero remaining and therefore all completed. I think that is the honest answer: there is nothing left to do. If the same GameObject appears twice in the mission list, completing it once marks both entries done, since lookups use `Contains`. That matches the idea of a per-item mission rather than a per-slot one. A null argument is simply rejected unless the list itself contains null. I don't reset the completed list on arrival in `CharacterComingToOrdination`, because each patient object carries its own fresh list and is destroyed after `CharacterFinishedLeave`.

I'm not wiring this into `CharacterHappy` or anything in `LevelManager`. Playing the happy animation automatically when everything is done would change current behaviour and could double-trigger with whatever already calls it. The feature only records and reports. Callers opt in by calling `CompleteMissionItem`. The header comment at the top of the class gets a short mention that completion is tracked too, so the summary stays true.

A test should pin down a few things. The first completion returns true and a repeat returns false. A non-mission item is rejected and doesn't change the count. The remaining count falls to zero exactly when every listed item is done. `AllMissionItemsCompleted` is true for an empty list. Finally, the names from `characterMissionItems` come out identical before and after completing items, which guards the existing name-based expectations.

@@ -1,6 +1,7 @@
 /*
  * Holds a patient's body parts, item holders and items as scene references, plus a list of mission
- * items, and drives the patient's own Animator. On arrival the patient renames itself, moves to a
+ * items and which of them the player has completed, and drives the patient's own Animator. On
+ * arrival the patient renames itself, moves to a
  * fixed spot, takes LevelManager's patient slot, has the next patient seated and re-enables both
  * play buttons; on leaving, it plays the leave animation and destroys itself a second later.
  */
@@ -64,8 +65,12 @@
 
 	/// <summary>
 	/// Starts as an empty list, so it is never null even when nothing adds to it.
+	/// Completing a mission item does not remove it from this list; completion is tracked separately.
 	/// </summary>
 	public List<GameObject> characterMissionItems = new List<GameObject>();
+
+	//mission items the player has finished on this patient, in the order they were completed
+	List<GameObject> completedMissionItems = new List<GameObject>();
 
 	public void CharacterHappy()
 	{
@@ -94,4 +99,45 @@
 		LevelManager.levelManager.playPatientButton1.enabled = true;
 		LevelManager.levelManager.playPatientButton2.enabled = true;
 	}
+
+	/// <summary>
+	/// Marks one of this patient's mission items as done. Returns false and changes nothing if the
+	/// item is not one of the mission items or was already completed.
+	/// </summary>
+	public bool CompleteMissionItem(GameObject item)
+	{
+		if (!characterMissionItems.Contains(item) || completedMissionItems.Contains(item))
+			return false;
+		completedMissionItems.Add(item);
+		return true;
+	}
+
+	public bool IsMissionItemCompleted(GameObject item)
+	{
+		return completedMissionItems.Contains(item);
+	}
+
+	/// <summary>
+	/// Counts the entries of the mission list that are not completed yet, so it follows the list
+	/// even if items are added to it later.
+	/// </summary>
+	public int RemainingMissionItemCount
+	{
+		get
+		{
+			int remaining = 0;
+			foreach (GameObject item in characterMissionItems)
+			{
+				if (!completedMissionItems.Contains(item))
+					remaining++;
+			}
+			return remaining;
+		}
+	}
+
+	//true also when the patient has no mission items at all
+	public bool AllMissionItemsCompleted
+	{
+		get { return RemainingMissionItemCount == 0; }
+	}
 }
